An image file bound through this converter stays open while its bitmap is alive, so users cannot delete, move or overwrite a picture that is on screen. Converting a Uri should leave the local file free afterwards, accepting that the image is loaded in full up front.

When the value is a Uri, Convert passes it straight to the BitmapImage constructor and returns the outcome. That constructor leaves the cache option at its default, and with that default WPF keeps the source file open so it can go back to it for pixels. The handle then lives as long as the bitmap does. Since nothing here lets a XAML consumer choose another option, the converter itself has to pick one that suits a bound picture.

The setting that addresses this is BitmapCacheOption.OnLoad, which reads the image into memory and lets go of the source. It only counts if it is set before initialisation ends, so the one-argument constructor no longer fits; I need the parameterless one with BeginInit, the two properties and EndInit. Opening a FileStream myself would also free the file, but it would only serve file paths, whereas UriSource keeps taking whatever kind of Uri the constructor takes. I also prefer not to test for a file scheme: IsFile throws on a relative Uri, and a relative one can still end up at a loose file on disk.

Take a Uri for C:\Pictures\a.png. Today the conversion gives a BitmapImage and a File.Delete on that path fails while the bitmap is in use; with OnLoad it gives a BitmapImage with the same UriSource and the delete goes through. A string holding the same path still gives DependencyProperty.UnsetValue, because the cast to Uri yields null.

The cost is that a large picture is decoded during conversion and held in memory, and damaged pixel data probably surfaces there instead of at rendering. I want that stated in the class documentation. A test should convert a Uri to a temporary image, keep the returned bitmap referenced, delete the file, and check that CacheOption is OnLoad. Whether a picture overwritten under the same path shows its new content is a separate matter of WPF's image cache, which I leave alone.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Convert <see cref="System.Windows.Media.Imaging.BitmapImage"/> from <see cref="System.Uri"/>.
     /// </summary>
+    /// <remarks>
+    /// The image is loaded in full when it is initialised, so a local source file is not kept open
+    /// and can be deleted, moved or overwritten while the image is displayed. In return the
+    /// decoded image is held in memory for as long as it is in use.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1812", Justification = "Instantiate by Xaml consumers.")]
     public sealed class UriToBitmapImageConverter
         : IValueConverter
@@ -33,7 +38,16 @@
             if (source != null)
             {
                 // A new BitmapImage is created on every conversion.
-                result = new BitmapImage(source);
+                // With the default cache option the source file would stay open for as long as
+                // the image is alive. OnLoad reads it completely and then releases the file.
+                // The option has to be set before EndInit, which starts the loading.
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = source;
+                image.EndInit();
+
+                result = image;
             }
 
             return result;
